The fixed-frequency memory mode choice misleads when the device reports a mode that the panel has no item for. The old selection stays on screen, the panel claims an unsent difference that nobody made, and Send overwrites the device's mode with that stale selection.

Show such a mode in the choice itself as unknown, with its number, replacing any unsent selection as a known mode does. It must not count as a pending edit or be sent. Picking a known mode must still work as an edit, and the unknown entry should disappear once the device holds a known mode.

The memory mode choice works by comparing the combo box index with currentMemoryMode, the mode last read from or accepted by the device. That holds as long as every mode the device can report has an item at the same index. Read already admits that this may fail, because it checks the value against Items.Count and leaves the selection alone when the value is too large. The cache has been filled through the ref argument by then, so cache and selection disagree from that moment on.

The disagreement then looks exactly like a user's edit. ValuesAreDifferent returns true for any non-negative selection that differs from the cache, and Send writes the selection on the same grounds. Neither can tell a choice the user made from one left over because the real mode could not be displayed. So the panel hides what the device said and then offers to overwrite it.

Take a panel with the two items, selection 0, and a device that returns 0 from the call and reports mode 5. Under the present lines, Read sets currentMemoryMode to 5, finds that 5 is not below 2 and keeps index 0. The user sees the first item in whatever font it had, since no selection change occurs. ValuesAreDifferent compares 5 with 0 and returns true, and Send calls SetFixedFrequencyMemoryMode with 0. A user who only wanted to send another value on the panel changes the memory mode as well.

The smallest cure would be to set the index to -1 in that case, since both Send and ValuesAreDifferent already ignore a negative selection. I decide against it because an empty box tells the user nothing about the cause, and the number is the one useful fact available. It would also come up bold, because the changed handler compares the cache with the index and has no test for -1. An empty bold box suggests a pending edit, which is the wrong message again.

Another option is to put the number in the label or the group title. The layout probably leaves limited room there, and the choice would still show a mode that is not the device's. A temporary last item in the combo box puts the information where the user looks for it. With mode 5 the box reads "Unknown (5)", placed after the known items so that their indexes, which are the values sent to the device, do not move.

The extra item means Items.Count no longer equals the number of modes that can be chosen. I therefore keep a flag for whether the placeholder is present and derive the known count from it, rather than writing 2 into the code. That way the bound still follows the actual item list. A second small property says whether the placeholder is selected, and the three places that judge an edit all use it. I keep their existing conditions and only add this one, so a cleared selection is treated as it is now.

With the new lines, the same device value 5 gives a third item at index 2, and that item is selected. The handler runs, sees 5 against 2, but recognises the placeholder and uses the regular font. The memory mode part of ValuesAreDifferent no longer answers true, so the answer comes from the base version, and Send skips the memory mode call before going on to its base version. If the user then picks index 1, the comparison is 5 against 1 with a real item selected, so the box turns bold and Send writes 1.

After a successful write the cache becomes 1, and the placeholder has to go, because it describes a mode the device no longer has. The method that displays the cached mode serves here too: the index is already 1, so the selection does not move, and the last item is removed. If the device refuses the write, none of this happens. The cache stays 5, the bold selection remains pending and the unknown entry is still there to return to.

Repeated reads need care. If a device goes from 5 to 7, the existing placeholder is relabelled, so only one ever exists. If it goes from 5 to 0, item 0 is selected first and the placeholder is removed afterwards, which avoids passing through an empty selection. The boundary value 2 is a neat case: the placeholder's index equals the mode number, yet it must still read "Unknown (2)", and it does because the known count, not the raw count, decides.

Reading an unknown mode now also discards an unsent selection, where the present code leaves it in place. That matches what a known mode does today, since Read sets the index to whatever the device returns. When the call fails nothing is displayed anew, as before. I also leave alone the font when a read finds the selection already at the right index; no change event is raised then, and that is a separate matter from unknown modes.

FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl derives from this control and calls the base Read, Send and ValuesAreDifferent, so it picks up the behaviour with no change to any signature. currentMemoryMode keeps its type and meaning, including for an unknown value. It still has to be checked that no other code interprets the selected index or walks the items itself. The device classes construct the panel and set State, and neither of those is affected.

A test with a fake device should pin down that mode 5 shows the placeholder, that sending leaves the mode unwritten, and that picking item 1 writes 1 and returns the list to two items. It should also cover 2 as the lowest unknown value, 5 followed by 7 leaving a single placeholder, 5 followed by 0 removing it, and a refused write keeping both the edit and the placeholder. For modes 0 and 1 the list should never grow.

@@ -3,6 +3,8 @@
  * currentMemoryMode caches the device's last known mode. The combo box is compared against it to
  * bold pending edits, to report differences and to decide whether Send writes. Read and Send
  * handle the memory mode first and then call the base versions.
+ * A mode that has no item of its own is shown as a temporary last item, "Unknown (n)". That item
+ * only reports the device's mode: it is never a pending edit and is never sent.
  */
 using VFP.Forms.BaseControls;
 using System;
@@ -21,6 +23,35 @@
         /// the device constructor selects.
         /// </summary>
         protected UInt16 currentMemoryMode;
+
+        /// <summary>
+        /// True while the last combo box item stands for a device mode that has no item of its own.
+        /// </summary>
+        private bool unknownMemoryModeShown;
+
+        /// <summary>
+        /// Number of modes that can be chosen, without the temporary item for an unknown mode.
+        /// </summary>
+        private int KnownMemoryModeCount
+        {
+            get
+            {
+                int count = FixedFrequencyMemoryModeComboBox.Items.Count;
+                return unknownMemoryModeShown ? count - 1 : count;
+            }
+        }
+
+        /// <summary>
+        /// True when the selection is the temporary item, which is not a choice made by the user.
+        /// </summary>
+        private bool UnknownMemoryModeSelected
+        {
+            get
+            {
+                return unknownMemoryModeShown
+                    && FixedFrequencyMemoryModeComboBox.SelectedIndex == KnownMemoryModeCount;
+            }
+        }
 
         public FrequencyBasicAndMemoryModeMultiLevelPulsingControl()
         {
@@ -64,26 +95,54 @@
         {
             ReadFlag = true;
 
-            // A mode is applied only when the device call returns 0 and the mode indexes an
-            // existing item, so with the two items a value of 2 or more leaves the selection
-            // unchanged.
-            if (device.GetFixedFrequencyMemoryMode(ref currentMemoryMode) == 0 &&
-                currentMemoryMode < FixedFrequencyMemoryModeComboBox.Items.Count)
-                FixedFrequencyMemoryModeComboBox.SelectedIndex = currentMemoryMode;
+            // A mode is shown only when the device call returns 0; otherwise the selection stays.
+            if (device.GetFixedFrequencyMemoryMode(ref currentMemoryMode) == 0)
+                ShowMemoryMode();
 
             ReadFlag = false;
             base.Read();
         }
 
+        /// <summary>
+        /// Selects the item for currentMemoryMode. With the two known items a value of 2 or more
+        /// gets a temporary third item, which is removed once a known mode is shown again.
+        /// </summary>
+        private void ShowMemoryMode()
+        {
+            if (currentMemoryMode < KnownMemoryModeCount)
+            {
+                FixedFrequencyMemoryModeComboBox.SelectedIndex = currentMemoryMode;
+                if (unknownMemoryModeShown)
+                {
+                    FixedFrequencyMemoryModeComboBox.Items.RemoveAt(KnownMemoryModeCount);
+                    unknownMemoryModeShown = false;
+                }
+            }
+            else
+            {
+                string text = String.Format("Unknown ({0})", currentMemoryMode);
+                if (unknownMemoryModeShown)
+                    FixedFrequencyMemoryModeComboBox.Items[KnownMemoryModeCount] = text;
+                else
+                {
+                    FixedFrequencyMemoryModeComboBox.Items.Add(text);
+                    unknownMemoryModeShown = true;
+                }
+                FixedFrequencyMemoryModeComboBox.SelectedIndex = KnownMemoryModeCount;
+            }
+        }
+
         public override void Send()
         {
-            // Writes only when the selection differs from the cache, is not -1 and the device
+            // Writes only when the selection differs from the cache, is a known mode and the device
             // returns 0. On failure the cache and the bold font stay, so the edit remains pending.
             if ((currentMemoryMode != FixedFrequencyMemoryModeComboBox.SelectedIndex)
                 && (FixedFrequencyMemoryModeComboBox.SelectedIndex >= 0)
+                && !UnknownMemoryModeSelected
                 && (device.SetFixedFrequencyMemoryMode((UInt16)FixedFrequencyMemoryModeComboBox.SelectedIndex) == 0))
             {
                 currentMemoryMode = (UInt16)FixedFrequencyMemoryModeComboBox.SelectedIndex;
+                ShowMemoryMode();
                 FixedFrequencyMemoryModeComboBox.Font = new Font(FixedFrequencyMemoryModeComboBox.Font, FontStyle.Regular);
             }
 
@@ -93,7 +152,8 @@
         public override bool ValuesAreDifferent()
         {
             if ((currentMemoryMode != FixedFrequencyMemoryModeComboBox.SelectedIndex)
-                && (FixedFrequencyMemoryModeComboBox.SelectedIndex >= 0))
+                && (FixedFrequencyMemoryModeComboBox.SelectedIndex >= 0)
+                && !UnknownMemoryModeSelected)
                 return true;
             else
                 return base.ValuesAreDifferent();
@@ -102,8 +162,9 @@
         protected virtual void FixedFrequencyMemoryModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Bold marks a selection that differs from the device's last known mode; a matching
-            // selection returns to the regular font.
-            if (currentMemoryMode != FixedFrequencyMemoryModeComboBox.SelectedIndex)
+            // selection returns to the regular font, and so does the item for an unknown mode.
+            if (currentMemoryMode != FixedFrequencyMemoryModeComboBox.SelectedIndex
+                && !UnknownMemoryModeSelected)
                 FixedFrequencyMemoryModeComboBox.Font = new Font(FixedFrequencyMemoryModeComboBox.Font, FontStyle.Bold);
             else
                 FixedFrequencyMemoryModeComboBox.Font = new Font(FixedFrequencyMemoryModeComboBox.Font, FontStyle.Regular);
